The in-game tutorial hard-codes its content as one long switch with four near-identical branches per set. Every page repeats the same drawing calls and differs only in pose, label width and text key. The navigation buttons are also fixed to pages 0 to 3, whatever the set holds. Because of that, set Five, which has no content, makes the player click through three blank pages before the finish button appears. Page content should be described in one place, and navigation should follow each set's real page count. Every existing page must look exactly as it does now, and a set with no pages should offer the finish button straight away.

Today OnGUI picks what to draw with a switch on currentLevel. Each case has an if/else-if chain on currentScreen: pages 0, 1 and 2 are matched exactly and the else branch takes everything else as page 3. Every branch makes the same two calls. It draws a 600 by 600 texture at width/1.3 minus 300 and height/2.5 minus 300, then a label at width/2.7 minus half its width and height/2.5 minus 100, 200 high, using customStyles[14]. Only three things change from branch to branch: which kangaroo texture is drawn, whether the label is 200 or 300 wide, and which TutLL_PP key goes to LanguageManager.GetText. Sixteen copies of the same two lines hide those three facts and make any layout tweak a sixteen-place job.

The navigation below the switch is fixed to four pages. The back button appears when currentScreen is not 0. The next button appears when currentScreen is below 3 and increments it while it stays below 3. Otherwise the finish button with customStyles[21] shows, and it sets enabled and tutorialsEnabled to false. The switch has no case for TutorialLevel.Five, yet the buttons know nothing about sets. So a component whose currentLevel is Five shows the backdrop and a next button on page 0, and the player has to press next three times through empty pages before finishing. The enum's own comment admits this.

The root cause is that the page count and the page content are not data. They are implied by control flow in two separate places that must agree by hand. I want one table per set: an array of pages, each holding the pose texture, the label width and the text key. Drawing then becomes a single lookup, and the buttons take their last page from the array's length.

I will add a small private struct, TutorialPage, with those three fields and a constructor. I will also add a field pageSets of type TutorialPage[][], indexed by the integer value of TutorialLevel. A BuildPageSets method fills it. It has to run after the textures are loaded, because the pages hold the Texture2D references themselves. So I call it at the end of Start, right after kThinking is loaded. If a Resources.Load fails, the page holds a null texture, which is the same thing DrawTexture receives today.

I build the table for every set rather than only for the set Start picks. Today the switch reads currentLevel on every OnGUI call, so a value changed later on the public field, for example from the inspector, takes effect immediately. Building all sets and choosing the array in OnGUI through a CurrentPages helper keeps that behaviour. The helper also returns an empty array when the cast value of currentLevel has no slot in pageSets. That covers Five, whose entry I make an empty array on purpose, and any out-of-range value cast into the enum.

Filling the table means reading the sixteen branches carefully. One is kHappy at 200 with Tut01_01, kThinking at 300, kContent at 200, and kThinking at 300. Two is kHappy at 300, kContent at 300, kThinking at 300, and kContent at 200. Three is kHappy at 200, kContent at 300, kThinking at 300, and kContent at 200. Four is kHappy at 200, kContent at 300, kThinking at 300, and kContent at 300. The keys run TutLL_01 to TutLL_04 in page order. The comment about poses that now sits above the switch moves onto BuildPageSets, where it describes the table.

The label's x position today is width/2.7 minus 100 for 200-wide labels and minus 150 for 300-wide ones. In both cases that is minus half the width. So the single drawing call uses page.textWidth / 2 and reproduces both cases exactly, which keeps the shared centre that the existing comment describes. The pose rectangle does not vary at all, so it is written once.

To keep the old else-branch meaning, where anything past the matched pages shows the last one, I index with Mathf.Min(currentScreen, pages.Length - 1). currentScreen never leaves the valid range through the buttons, so this is only a safety net. When the set has no pages, nothing is drawn beyond the backdrop, just as Five draws nothing today.

Next, I compute lastPage as Mathf.Max(pages.Length - 1, 0). The next button shows while currentScreen is below lastPage, and its increment is guarded by the same bound. The finish button shows otherwise. The back button's condition stays currentScreen != 0. For the four existing sets lastPage is 3, so these conditions match the current 3 exactly. For Five lastPage is 0: on page 0 the back button is hidden and the finish button appears at once. That is the one caller-visible change, and the task asks for it.

Take set One on page 1 as an example. Today the else-if for currentScreen == 1 draws kThinking at width/1.3 minus 300 and a label at width/2.7 minus 150, 300 wide, with Tut01_02. After the change, pages[1] holds kThinking, 300 and Tut01_02, and the same two rectangles follow from the same arithmetic. On page 3 of set Four, today's else branch draws kContent with a 300-wide label and Tut04_04. The table's last entry for Four is the same, and since currentScreen equals lastPage the finish button appears as before.

Now set Five, on a freshly enabled component, so currentScreen is 0. Today the backdrop is drawn, the back button is hidden, and the next button with customStyles[26] is shown. Three presses are needed to reach the finish button. After the change, pages is empty and lastPage is 0, so the finish button with customStyles[21] shows at once. One press disables the component and clears tutorialsEnabled.

Several comments become false and need mending. The file header speaks of a four-page tutorial and buttons moving between pages 0 and 3. The comment on currentScreen promises a 0 to 3 range. The Five enum comment says it has no case in OnGUI. The comment above the next button speaks of pages 0–2 and page 3. Each gets reworded around the first and last page of the set. I considered keeping Five as four blank pages to avoid any behaviour change, but filling a table with empty entries only to keep a dead end alive would defeat the point.

Callers are unaffected in what they touch. Scenes adds the component disabled, GameGUI and NguiTutorials set tutorialsEnabled, and several scripts read it. None of that changes: the finish button still clears the flag, and OnEnable still resets currentScreen to 0. Because a disabled component delays Start until it is first enabled, the table is built before the first OnGUI call.

A test should pin two things. For each of One to Four, every page should resolve to the expected texture, width and key, with the finish button appearing only on the fourth page. For Five, the finish button should appear on page 0, and pressing it should leave tutorialsEnabled false, as the existing HUD assertions already expect.

@@ -1,8 +1,9 @@
 /*
- * Shows a four-page kangaroo tutorial over the game using Unity's immediate-mode GUI. Start picks
- * the tutorial set from the loaded scene index and loads the skin and textures. OnGUI then draws a
- * backdrop, a kangaroo pose and a localized text for the page held in currentScreen. Back and next
- * buttons move between pages 0 and 3, and the last page's button disables this component and
+ * Shows a kangaroo tutorial of up to four pages over the game using Unity's immediate-mode GUI.
+ * Start picks the tutorial set from the loaded scene index, loads the skin and textures and builds
+ * the page table of every set. OnGUI then draws a backdrop, a kangaroo pose and a localized text
+ * for the page held in currentScreen. Back and next buttons move between the first and last page
+ * of the set, and the last page's button disables this component and
  * clears the static tutorialsEnabled flag. OnEnable resets to the first page, so re-enabling the
  * component restarts the tutorial.
  */
@@ -11,7 +12,7 @@
 public class InGameTutorials : MonoBehaviour {
 	
 	/// <summary>
-	/// Five has no case in OnGUI, so only the backdrop and the navigation buttons are drawn for it.
+	/// Five has no pages, so only the backdrop and the finish button are drawn for it.
 	/// </summary>
 	public enum TutorialLevel { One, Two, Three, Four, Five }
 	
@@ -30,9 +31,32 @@
     Texture2D kThinking;
 
     /// <summary>
-    /// Page index from 0 to 3; the buttons in OnGUI keep it in that range.
+    /// Page index from 0 to the last page of the current set; the buttons in OnGUI keep it in
+    /// that range.
     /// </summary>
     int currentScreen;
+
+    /// <summary>
+    /// One tutorial page: the kangaroo pose, the width of the text label and the text key.
+    /// </summary>
+    struct TutorialPage
+    {
+        public Texture2D pose;
+        public float textWidth;
+        public string textKey;
+
+        public TutorialPage(Texture2D pose, float textWidth, string textKey)
+        {
+            this.pose = pose;
+            this.textWidth = textWidth;
+            this.textKey = textKey;
+        }
+    }
+
+    /// <summary>
+    /// Pages of every tutorial set, indexed by the value of TutorialLevel.
+    /// </summary>
+    TutorialPage[][] pageSets;
 	
 	/// <summary>
 	/// The scene index picks the tutorial set, and not in order: scene 2 gives One, 3 gives Four, 5
@@ -64,6 +88,67 @@
         kHappy = Resources.Load("GUI/Tutorials/Kangaroos/Kang1", typeof(Texture2D)) as Texture2D;
         kContent = Resources.Load("GUI/Tutorials/Kangaroos/Kang3", typeof(Texture2D)) as Texture2D;
         kThinking = Resources.Load("GUI/Tutorials/Kangaroos/Kang4", typeof(Texture2D)) as Texture2D;
+		
+		BuildPageSets();
+	}
+	
+	/// <summary>
+	/// Fills pageSets once the textures are loaded. Text keys follow TutLL_PP, by set and page.
+	/// One uses thinking, content, thinking on pages 1–3, while Two, Three and Four use content,
+	/// thinking, content; Five has no pages. Labels are 200 or 300 wide but share the same centre.
+	/// </summary>
+	void BuildPageSets()
+	{
+		pageSets = new TutorialPage[][]
+		{
+			// One
+			new TutorialPage[]
+			{
+				new TutorialPage(kHappy, 200, "Tut01_01"),
+				new TutorialPage(kThinking, 300, "Tut01_02"),
+				new TutorialPage(kContent, 200, "Tut01_03"),
+				new TutorialPage(kThinking, 300, "Tut01_04")
+			},
+			// Two
+			new TutorialPage[]
+			{
+				new TutorialPage(kHappy, 300, "Tut02_01"),
+				new TutorialPage(kContent, 300, "Tut02_02"),
+				new TutorialPage(kThinking, 300, "Tut02_03"),
+				new TutorialPage(kContent, 200, "Tut02_04")
+			},
+			// Three
+			new TutorialPage[]
+			{
+				new TutorialPage(kHappy, 200, "Tut03_01"),
+				new TutorialPage(kContent, 300, "Tut03_02"),
+				new TutorialPage(kThinking, 300, "Tut03_03"),
+				new TutorialPage(kContent, 200, "Tut03_04")
+			},
+			// Four
+			new TutorialPage[]
+			{
+				new TutorialPage(kHappy, 200, "Tut04_01"),
+				new TutorialPage(kContent, 300, "Tut04_02"),
+				new TutorialPage(kThinking, 300, "Tut04_03"),
+				new TutorialPage(kContent, 300, "Tut04_04")
+			},
+			// Five
+			new TutorialPage[0]
+		};
+	}
+	
+	/// <summary>
+	/// Returns the pages of currentLevel, or none if the set has no entry in pageSets.
+	/// </summary>
+	TutorialPage[] CurrentPages()
+	{
+		int level = (int)currentLevel;
+		if (pageSets == null || level < 0 || level >= pageSets.Length)
+		{
+			return new TutorialPage[0];
+		}
+		return pageSets[level];
 	}
 	
 	void Update () {
@@ -100,106 +185,20 @@
         // it.
         GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth / 2 - 500, ScreenRes.ScreenHeight / 2.5f - 500, 1000, 1000), backWindow);
 
-        // Each set has four pages: pages 0–2 are matched exactly and the else branch takes page 3.
-        // Text keys follow TutLL_PP, by set and page. One uses thinking, content, thinking on
-        // pages 1–3, while Two, Three and Four use content, thinking, content.
-        switch (currentLevel)
-		{
-            case TutorialLevel.One:          
-                 if (currentScreen == 0)
-                 {
-                    // The kangaroo sits right of centre (width/1.3) and the text left of it
-                    // (width/2.7), both at 2/5 of the height. The labels are 200 or 300 wide but
-                    // share the same centre.
-                    GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth / 1.3f - 300, ScreenRes.ScreenHeight / 2.5f - 300, 600, 600), kHappy);
-                    GUI.Label(new Rect(ScreenRes.ScreenWidth / 2.7f - 100, ScreenRes.ScreenHeight / 2.5f - 100, 200, 200), LanguageManager.GetText("Tut01_01"), mainSkin.customStyles[14]);
-                 } 
-                 else if (currentScreen == 1)
-                 {
-                    GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth / 1.3f - 300, ScreenRes.ScreenHeight / 2.5f - 300, 600, 600), kThinking);
-                    GUI.Label(new Rect(ScreenRes.ScreenWidth / 2.7f - 150, ScreenRes.ScreenHeight / 2.5f - 100, 300, 200), LanguageManager.GetText("Tut01_02"), mainSkin.customStyles[14]);
-                 }
-                 else if (currentScreen == 2)
-                 {
-                    GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth / 1.3f - 300, ScreenRes.ScreenHeight / 2.5f - 300, 600, 600), kContent);
-                    GUI.Label(new Rect(ScreenRes.ScreenWidth / 2.7f - 100, ScreenRes.ScreenHeight / 2.5f - 100, 200, 200), LanguageManager.GetText("Tut01_03"), mainSkin.customStyles[14]);
-                 }
-                 else
-                 {
-                    GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth / 1.3f - 300, ScreenRes.ScreenHeight / 2.5f - 300, 600, 600), kThinking);
-                    GUI.Label(new Rect(ScreenRes.ScreenWidth / 2.7f - 150, ScreenRes.ScreenHeight / 2.5f - 100, 300, 200), LanguageManager.GetText("Tut01_04"), mainSkin.customStyles[14]);
-                 }
-			break;
-			
-		case TutorialLevel.Two:
-                 if (currentScreen == 0)
-                 {
-                    GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth / 1.3f - 300, ScreenRes.ScreenHeight / 2.5f - 300, 600, 600), kHappy);
-                    GUI.Label(new Rect(ScreenRes.ScreenWidth / 2.7f - 150, ScreenRes.ScreenHeight / 2.5f - 100, 300, 200), LanguageManager.GetText("Tut02_01"), mainSkin.customStyles[14]);
-                 }
-                 else if (currentScreen == 1)
-                 {
-                    GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth / 1.3f - 300, ScreenRes.ScreenHeight / 2.5f - 300, 600, 600), kContent);
-                    GUI.Label(new Rect(ScreenRes.ScreenWidth / 2.7f - 150, ScreenRes.ScreenHeight / 2.5f - 100, 300, 200), LanguageManager.GetText("Tut02_02"), mainSkin.customStyles[14]);
-                 }
-                 else if (currentScreen == 2)
-                 {
-                    GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth / 1.3f - 300, ScreenRes.ScreenHeight / 2.5f - 300, 600, 600), kThinking);
-                    GUI.Label(new Rect(ScreenRes.ScreenWidth / 2.7f - 150, ScreenRes.ScreenHeight / 2.5f - 100, 300, 200), LanguageManager.GetText("Tut02_03"), mainSkin.customStyles[14]);
-                 }
-                 else
-                 {
-                    GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth / 1.3f - 300, ScreenRes.ScreenHeight / 2.5f - 300, 600, 600), kContent);
-                    GUI.Label(new Rect(ScreenRes.ScreenWidth / 2.7f - 100, ScreenRes.ScreenHeight / 2.5f - 100, 200, 200), LanguageManager.GetText("Tut02_04"), mainSkin.customStyles[14]);
-                 }
-            break;
-			
-		case TutorialLevel.Three:
-                 if (currentScreen == 0)
-                 {
-                    GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth / 1.3f - 300, ScreenRes.ScreenHeight / 2.5f - 300, 600, 600), kHappy);
-                    GUI.Label(new Rect(ScreenRes.ScreenWidth / 2.7f - 100, ScreenRes.ScreenHeight / 2.5f - 100, 200, 200), LanguageManager.GetText("Tut03_01"), mainSkin.customStyles[14]);
-                 }
-                 else if (currentScreen == 1)
-                 {
-                    GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth / 1.3f - 300, ScreenRes.ScreenHeight / 2.5f - 300, 600, 600), kContent);
-                    GUI.Label(new Rect(ScreenRes.ScreenWidth / 2.7f - 150, ScreenRes.ScreenHeight / 2.5f - 100, 300, 200), LanguageManager.GetText("Tut03_02"), mainSkin.customStyles[14]);
-                 }
-                 else if (currentScreen == 2)
-                 {
-                    GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth / 1.3f - 300, ScreenRes.ScreenHeight / 2.5f - 300, 600, 600), kThinking);
-                    GUI.Label(new Rect(ScreenRes.ScreenWidth / 2.7f - 150, ScreenRes.ScreenHeight / 2.5f - 100, 300, 200), LanguageManager.GetText("Tut03_03"), mainSkin.customStyles[14]);
-                 }
-                 else
-                 {
-                    GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth / 1.3f - 300, ScreenRes.ScreenHeight / 2.5f - 300, 600, 600), kContent);
-                    GUI.Label(new Rect(ScreenRes.ScreenWidth / 2.7f - 100, ScreenRes.ScreenHeight / 2.5f - 100, 200, 200), LanguageManager.GetText("Tut03_04"), mainSkin.customStyles[14]);
-                 }
-			break;
-			
-		case TutorialLevel.Four:
-                 if (currentScreen == 0)
-                 {
-                    GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth / 1.3f - 300, ScreenRes.ScreenHeight / 2.5f - 300, 600, 600), kHappy);
-                    GUI.Label(new Rect(ScreenRes.ScreenWidth / 2.7f - 100, ScreenRes.ScreenHeight / 2.5f - 100, 200, 200), LanguageManager.GetText("Tut04_01"), mainSkin.customStyles[14]);
-                 }
-                 else if (currentScreen == 1)
-                 {
-                    GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth / 1.3f - 300, ScreenRes.ScreenHeight / 2.5f - 300, 600, 600), kContent);
-                    GUI.Label(new Rect(ScreenRes.ScreenWidth / 2.7f - 150, ScreenRes.ScreenHeight / 2.5f - 100, 300, 200), LanguageManager.GetText("Tut04_02"), mainSkin.customStyles[14]);
-                 }
-                 else if (currentScreen == 2)
-                 {
-                    GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth / 1.3f - 300, ScreenRes.ScreenHeight / 2.5f - 300, 600, 600), kThinking);
-                    GUI.Label(new Rect(ScreenRes.ScreenWidth / 2.7f - 150, ScreenRes.ScreenHeight / 2.5f - 100, 300, 200), LanguageManager.GetText("Tut04_03"), mainSkin.customStyles[14]);
-                 }
-                 else
-                 {
-                    GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth / 1.3f - 300, ScreenRes.ScreenHeight / 2.5f - 300, 600, 600), kContent);
-                    GUI.Label(new Rect(ScreenRes.ScreenWidth / 2.7f - 150, ScreenRes.ScreenHeight / 2.5f - 100, 300, 200), LanguageManager.GetText("Tut04_04"), mainSkin.customStyles[14]);
-                 }
-			break;
-		}
+        // The page comes from the current set's table; a page index past the end shows the last
+        // page, and a set without pages draws nothing beyond the backdrop.
+        TutorialPage[] pages = CurrentPages();
+        int lastPage = Mathf.Max(pages.Length - 1, 0);
+
+        if (pages.Length > 0)
+        {
+            TutorialPage page = pages[Mathf.Min(currentScreen, pages.Length - 1)];
+
+            // The kangaroo sits right of centre (width/1.3) and the text left of it (width/2.7),
+            // both at 2/5 of the height. The label is centred on the same point whatever its width.
+            GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth / 1.3f - 300, ScreenRes.ScreenHeight / 2.5f - 300, 600, 600), page.pose);
+            GUI.Label(new Rect(ScreenRes.ScreenWidth / 2.7f - page.textWidth / 2, ScreenRes.ScreenHeight / 2.5f - 100, page.textWidth, 200), LanguageManager.GetText(page.textKey), mainSkin.customStyles[14]);
+        }
 
         // The back button is hidden on page 0, so currentScreen cannot drop below zero.
         if (currentScreen != 0)
@@ -215,14 +214,15 @@
             }
         }
 
-        // Pages 0–2 show a next button; page 3 swaps it for a finish button with style 21. Unlike
-        // the menu screens, these buttons do not check canTouch.
-        if (currentScreen < 3)
+        // Every page before the set's last shows a next button; the last page swaps it for a
+        // finish button with style 21, so a set without pages offers it at once. Unlike the menu
+        // screens, these buttons do not check canTouch.
+        if (currentScreen < lastPage)
         {
             if (GUI.Button(new Rect(ScreenRes.ScreenWidth / 1.6f - 100, ScreenRes.ScreenHeight / 1.6f - 100, 200, 200), "", mainSkin.customStyles[26]))
             {
                 AudioManager.PlayEffect("boomerang_button_2");
-                if (currentScreen < 3)
+                if (currentScreen < lastPage)
                 {
                     currentScreen += 1;
                 }
